The occupy history panel builds a row for every match record as soon as it is applied, so a player with a long history pays for the whole list before reading the first row. It should be possible to set, per panel in the inspector, how many rows appear at first, with a control that brings in the next group below the ones already there without jumping back to the top. The control should show only while matches remain, and an optional label should tell how many are listed out of how many. Panels that set none of this must show the full list as they do now.

The list is filled in one go today. SetList returns the old rows to the pool, walks records.records from the first index to Count, skips null entries, and calls AddItem for everything else. Nothing in that loop can stop early, and no field on the panel lets a designer say that a shorter first view is enough. The amount of work in one Apply therefore follows directly from how long the history is.

The cost per row is more than the row itself. After each AddItem the loop calls grid.Reposition, so if that call visits every child, as a grid layout probably does, the work grows faster than the row count. Forty-three rows would mean 1 + 2 + ... + 43, which is 946 placements, while a first group of twenty would need 210. The pool that Init creates is given 6 and 2, which suggests that short lists are what the panel is tuned for.

I could move the reposition out of the loop instead, and that would trim the layout cost. It would still take a pooled object and fill it for every record, though, and it would give the player no shorter list. It also touches a layout order that the existing comment states on purpose. I keep the reposition after each row and limit how many rows are made at a time, which addresses the need directly.

The other alternative is recycling a few rows while the player scrolls. That needs row heights, scroll callbacks and a way to rebind rows on the fly, which is a lot of machinery for a history list. Adding a group on request reuses the same AddItem path, and the rows already made stay exactly where they are. It is the smallest thing that gives a short opening view.

To continue later, the panel has to remember what it was given, because records is only a parameter of SetList. I keep a private list of the non-null records plus a count of how many of them have rows. Storing the filtered records rather than the source object and an index matters: a trailing null would otherwise make the control promise another match that never appears. It also means a later change to the source list cannot shift the position between two presses.

The batch size is a serialized integer that defaults to zero, and zero or less means everything at once. An existing panel has no stored value for it, so it takes the default and lists every non-null record in the same order as before, with the same single ResetPosition at the end. The parent screen calls Init and then Apply with setInfo and teamRec, and neither signature changes.

There is one configuration trap worth closing. If someone sets a batch size but forgets to assign the control, the later matches would be unreachable with no sign of why. So batching only takes effect when both are present; with the control missing, the list falls back to full length. Showing too much is a far milder mistake than silently hiding part of a player's history.

Take 45 records of which 2 are null, with a batch size of 20. The present loop makes 43 rows at once. Under the new lines the stored list holds 43 records, the first pass makes 20 rows, and the label reads "20 / 43" with the control active. One press brings it to 40, the next to 43, and then the control switches off because no record is left without a row.

Now take exactly 20 non-null records with the same batch size. The amount left equals the batch, so the strict comparison leaves the end at the full count, all 20 rows are made, and the control stays hidden at once. That boundary is easy to get wrong by one, and the visible symptom would be a press that does nothing. I compare the batch size with the remaining amount rather than adding first, so an absurdly large inspector value cannot overflow the integer.

An empty history needs its own answer. The loop makes no rows today, and that remains so, but the label has to say something. I use a dash, because the stat block on this panel already writes a dash when there are no matches. "0 / 0" would be accurate but reads like a fault. Init runs the same refresh, so the control is also hidden before the first Apply rather than appearing in whatever state the prefab was saved.

Scrolling must differ between the two entry points. SetList ends with sv.ResetPosition, which is right for a fresh list, since the player should start at the top. Doing that after a press would throw the reader back to the first match. The press handler therefore asks the scroll view only to measure its bars again through UpdateScrollbars, a public method of the same UIScrollView type, because the content has become longer.

Resetting the stored state belongs in ClearPool. That is where the old rows go back to the pool, so the record list and the shown count should be emptied at the same moment; otherwise a second Apply would append its records to those of the first. The consequence is that each Apply starts again from the first group, even if the player had expanded the previous list. I think that is right for a list described as rebuilt from scratch.

The handler has to be public so that a button can be wired to it in the inspector, and it returns immediately when every record already has a row. A quick double press near the end is then harmless. Its real work is one call into the shared routine that also serves SetList, so the first group and every later one follow the same limit, the same reposition after each row and the same refresh of control and label.

Tests should pin the default first: with size zero, 45 records including 2 nulls still give 43 rows. Then they should cover size 20 through its 20, 40 and 43 steps, the exact-fit case with the control hidden, the missing control falling back to the full list, and a second Apply starting over. How the new rows sit below the old ones depends on the grid settings in the prefab, so that, and the scroll position after a press, still has to be checked in the scene.

@@ -2,7 +2,9 @@
  * Shows a player's occupy history: their club name and point, a season stat block, and a pooled,
  * scrollable list of match rows. Apply reads everything from setInfo.matchRecord and an optional
  * TeamRecord. It fills the info block, then the stat block, then rebuilds the list. Enter and Exit
- * toggle the panel for the IState machine, and Enter also raises onEnterEvent.
+ * toggle the panel for the IState machine, and Enter also raises onEnterEvent. When a batch size and
+ * a "more" control are set in the inspector, the list opens with one batch of rows and each press of
+ * the control adds the next one; otherwise every row is added at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -177,6 +179,27 @@
     [SerializeField]
     private MyInfoUI uiMyInfo;
 
+    /// <summary>
+    /// Number of rows added to the list at a time. Zero or less adds every row at once, and so does
+    /// leaving goMoreRows empty, because the remaining rows could not be reached without it.
+    /// </summary>
+    [SerializeField]
+    private int rowsPerBatch = 0;
+    /// <summary>
+    /// Optional control that calls OnClickMoreRows; it is active only while records remain unlisted.
+    /// </summary>
+    [SerializeField]
+    private GameObject goMoreRows;
+    /// <summary>
+    /// Optional label for the listed and total row counts, such as "20 / 43".
+    /// </summary>
+    [SerializeField]
+    private UILabel label_RowCount;
+
+    // The non-null records of the last Apply, in list order. The first shownCount of them have rows.
+    private readonly List<Club.OccupyMatchRecord> listRecords = new List<Club.OccupyMatchRecord>();
+    private int shownCount = 0;
+
 
     #region IState Methode
     public void Enter()
@@ -204,6 +227,9 @@
         // are passed to MakeComponent as given.
         if (null == goPool)
             goPool = GameObjectPool.MakeComponent(this.gameObject, goPrefab, 6, 2);
+
+        // Nothing is listed before the first Apply, so the "more" control starts hidden.
+        RefreshRowState();
     }
 
     public override void Clear()
@@ -215,10 +241,13 @@
 
     /// <summary>
     /// Returns the pooled rows under the grid; the grid is repositioned only when Remove reports
-    /// that it removed something.
+    /// that it removed something. The records behind those rows are forgotten with them.
     /// </summary>
     private void ClearPool()
     {
+        listRecords.Clear();
+        shownCount = 0;
+
         if (goPool.Remove(grid.gameObject))
             grid.Reposition();
     }
@@ -233,6 +262,22 @@
         SetList(setInfo.matchRecord);
     }
 
+    /// <summary>
+    /// Click handler for goMoreRows: adds the next batch after the rows already listed. The scroll
+    /// view is not reset, so the player can read on from the same place.
+    /// </summary>
+    public void OnClickMoreRows()
+    {
+        if (shownCount >= listRecords.Count)
+            return;
+
+        AddNextBatch();
+
+        // The content is longer now, so the scroll bars have to be measured again.
+        if (null != sv)
+            sv.UpdateScrollbars(true);
+    }
+
     private void SetMyInfo(long point)
     {
         if (uiMyInfo != null)
@@ -245,8 +290,8 @@
     }
     /// <summary>
     /// The list is rebuilt from scratch on each call. Old rows go back to the pool first, null
-    /// records are skipped without leaving a gap, and the scroll view is reset once after all rows
-    /// are added.
+    /// records are skipped without leaving a gap or counting towards a batch, and the scroll view is
+    /// reset once after the first batch is added.
     /// </summary>
     private void SetList(Club.OccupyMatchRecords records)
     {
@@ -255,18 +300,55 @@
         for(int i = 0; i < records.records.Count; ++i)
         {
             Club.OccupyMatchRecord record = records.records[i];
-            if (record == null)
-                continue;
-
-            AddItem(record);
+            if (record != null)
+                listRecords.Add(record);
+        }
+
+        AddNextBatch();
+
+        if(null != sv)
+            sv.ResetPosition();
+    }
+    /// <summary>
+    /// Adds rows for the next batch of records, or for all that remain when batching is off.
+    /// </summary>
+    private void AddNextBatch()
+    {
+        int end = listRecords.Count;
+        bool isBatched = rowsPerBatch > 0 && null != goMoreRows;
+
+        // The batch size is compared with what is left, so a huge value cannot overflow the sum.
+        if (isBatched && rowsPerBatch < end - shownCount)
+            end = shownCount + rowsPerBatch;
+
+        for(; shownCount < end; ++shownCount)
+        {
+            AddItem(listRecords[shownCount]);
 
             // The grid is repositioned after each added row, not once at the end.
             if (null != grid)
                 grid.Reposition();
         }
 
-        if(null != sv)
-            sv.ResetPosition();
+        RefreshRowState();
+    }
+    /// <summary>
+    /// Brings the "more" control and the count label in line with the rows listed so far. An empty
+    /// list shows a dash, as the stat block does when there are no matches.
+    /// </summary>
+    private void RefreshRowState()
+    {
+        if (null != goMoreRows)
+            goMoreRows.SetActive(shownCount < listRecords.Count);
+
+        if (null != label_RowCount)
+        {
+            string countText = "-";
+            if (listRecords.Count > 0)
+                countText = Manage.Utility.GetMoneyText(shownCount) + " / " + Manage.Utility.GetMoneyText(listRecords.Count);
+
+            UIUtil.SetLabel(label_RowCount, countText);
+        }
     }
     private void AddItem(Club.OccupyMatchRecord record)
     {
